Refreshing an already open receivable invoice dialog leaves the previous invoice behind: the title gains another company suffix each time, and the earlier detail view model is dropped without being cleaned up. A repeated refresh should show only the current company and release the previous detail.

Refresh treats every call as if it were the first. It formats the new title from the current value of Title, which after one call already carries a company, so the suffixes pile up. It then assigns a new EntityARInvoiceDetailViewModel to InvoiceDetailVM without touching the one that is there. That earlier instance is never told to clean up, and once the property points elsewhere this class has no reference left through which to do it. Whatever the detail registers or holds probably lives on longer than it should.

Starting from the title "Invoice Details", a first refresh for TQAH gives "Invoice Details - TQAH" both today and afterwards. A second refresh for ABCD gives "Invoice Details - TQAH - ABCD" under the present lines, and refreshing TQAH twice gives "Invoice Details - TQAH - TQAH". With the fix these become "Invoice Details - ABCD" and "Invoice Details - TQAH". A null company still formats to an empty suffix, as it does now.

I remember the title in _baseTitle the first time an invoice is loaded and always format from that. Hard-coding the text in Refresh would be shorter, but it would ignore a title set on the dialog before its first load. Cutting the old suffix off at the separator is fragile, because a title or company may itself contain " - ". The cost is that a title assigned from outside between two refreshes is no longer picked up; I consider that unlikely, but it deserves a check. For the detail I call Cleanup on the existing instance just before replacing it, so the old one is released before the new one loads. On a first load the property is null and nothing extra happens. The header values are read before any of this, so a missing InvoiceHeaderId key still throws while the title and the current detail are intact.

The old and new details are both built with NavigationContext, so I still have to check that cleaning the old one does not disturb that shared context. A test should refresh twice with different companies, then twice with the same one, and pin the exact title each time. It should also confirm that InvoiceDetailVM is a new instance after the second call and that the first instance was cleaned once.

@@ -16,6 +16,9 @@
 {
     public class EntityARInvoiceMainDialogViewModel : BaseNavigationViewModel
     {
+        // Title without a company suffix, taken when the first invoice is loaded.
+        private string _baseTitle;
+
         private EntityARInvoiceDetailViewModel _invoiceDetailVM;
         public EntityARInvoiceDetailViewModel InvoiceDetailVM
         {
@@ -53,8 +56,18 @@
                 invoice.InvoiceHeaderId = (string)parameters["InvoiceHeaderId"];
 
                 // Example: the title "Invoice Details" with company TQAH becomes "Invoice Details
-                // - TQAH".
-                this.Title = string.Format("{0} - {1}", Title, invoice.AccountingCompanyID);
+                // - TQAH". A later refresh replaces the company instead of adding another one.
+                if (_baseTitle == null)
+                {
+                    _baseTitle = Title;
+                }
+                this.Title = string.Format("{0} - {1}", _baseTitle, invoice.AccountingCompanyID);
+
+                // Release the detail of the previous refresh before it is replaced.
+                if (InvoiceDetailVM != null)
+                {
+                    InvoiceDetailVM.Cleanup();
+                }
                 InvoiceDetailVM = new EntityARInvoiceDetailViewModel(NavigationContext);
                 InvoiceDetailVM.Refresh(invoice);
             }
